If the server hands back an agreement whose body is empty or only whitespace, the notice window swaps out the built-in text the user is reading for a blank area. It still records the server's version as the one accepted, so a user can agree to nothing and the setting treats that as consent. A server agreement with no title also leaves the heading blank. A blank server body should leave the built-in agreement and its version in place, with the source line saying why. A missing server title should fall back to the built-in heading.

The window starts by applying `QrScanNotice.Agreement.BuiltIn`, so the title, body and `AcceptedVersion` are filled before anything is fetched. When it opens, `LoadAgreementAsync` awaits `QrScanNotice.LoadAsync()`. If the window is still visible, it hands the result straight to `Apply`. `Apply` copies `Title` into `AgreementTitle.Text` and `Body` into `NoticeText.Text` as they are, and sets `AcceptedVersion` to `agreement.Version`. For server agreements it then builds the version and update line.

The weak point is that nothing checks the fetched content before it replaces what is on screen. The class summary says the built-in notice is used when no server version can be had. A server answer with an empty body is no more usable than a failed fetch, yet the code treats it as a full replacement. `AcceptedVersion` is set in the same call. The caller in the settings service copies `dialog.AcceptedVersion` into `settings.QrScanNoticeVersion`, so a user who clicks Accept on a blank page stores the server's version as agreed.

Here is a concrete case. The server returns Body "", Version "3", Updated "2024-05-01", FromServer true. Today the body area goes empty, `AcceptedVersion` becomes "3", and the source line reads "版本 3 · 更新于 2024-05-01". That looks like a successful fetch, and Accept persists "3". After the fix the built-in title and body stay, `AcceptedVersion` keeps the built-in version, and the source line reads "服务端返回的说明为空，已显示内置说明". Accept then stores only what the user could actually read.

The title is a smaller version of the same gap. Take a server agreement with Title "", a real body and Version "2". Today it shows a blank heading above the body. The heading carries no legal weight; the body and version do. So a missing title should not cause the whole agreement to be rejected. I let the heading fall back to `QrScanNotice.Agreement.BuiltIn.Title` and still apply the server body and version. In that example the source line stays "版本 2".

I put the body check in `LoadAgreementAsync` instead of inside `Apply`, after the `IsVisible` check. `Apply` is also called from the constructor with the built-in agreement. It is simpler for it to keep applying whatever it is given. If the rejection lived inside `Apply`, it would need to know what was shown before and skip setting `AcceptedVersion`, which muddles a method whose job is to render. In the loader the rule is plain: an unusable fetched agreement is never applied, so title, body and `AcceptedVersion` all keep what the constructor set. That keeps the promise in the file's header that `AcceptedVersion` belongs to the last agreement applied.

The check itself goes into a small static helper. It returns true for anything not from the server and otherwise tests `string.IsNullOrWhiteSpace(agreement.Body)`. Skipping non-server agreements matters. `LoadAsync` probably falls back to the built-in agreement in some paths and returns it with `FromServer` false. That should be re-applied exactly as it is today, producing "当前显示内置说明". Using `IsNullOrWhiteSpace` and not just a length check means a body of only newlines or spaces also counts as blank. To a reader that is as empty as "".

I thought about reusing the catch branch by throwing from the loader when the body is blank. That would give the message "未能获取最新版本，已显示内置说明（…）", which wrongly implies the fetch failed and would put an exception message on screen. The fetch did succeed; the content was unusable. A separate source-line text keeps those two cases apart for anyone reading the window or a support screenshot. The catch branch, its comment and its text stay as they are.

Placing the new check after the `IsVisible` test keeps the existing rule that a closed window is not touched. If the user has already accepted or rejected before the fetch finishes, neither the blank-body message nor `Apply` runs, just as `Apply` does not run today. Order matters only for which message wins, and a closed window shows none.

The title fallback changes only the displayed text. `AcceptedVersion` and the meta line do not depend on the title. For the built-in agreement the fallback is a no-op as long as its own title is non-blank, which it has to be for the window to look right today. The comment above `Apply` and the comments at the top of the file and on the class describe what gets shown. They need to mention both fallbacks so they do not still claim the body is always swapped in whenever the window is visible.

Callers see no change in the normal case. `new QrScanNoticeWindow()` and `DialogAsync<QrScanNoticeWindow>` still work. Accept still closes with true and Reject or Escape with false. `AcceptedVersion` keeps its name and type. The difference appears only when the server sends a blank body. Then `AcceptedVersion` stays at the built-in version where today it would be the server's. That is the intended effect, since the built-in text is what the user saw.

Other gaps in the same area, such as a server agreement that has a body but an empty version, are outside this change. With a body present the user did see real text. How an empty version should be persisted is a question for the settings service, probably, and not for this window's rendering.

A test should pin down three things. First, a server agreement with a whitespace body leaves `NoticeText.Text` and `AcceptedVersion` at the built-in values and sets the new source-line text. Second, a server agreement with an empty title but a real body shows the built-in title together with the server body and version. Third, a normal server agreement still produces the "版本 … · 更新于 …" line. Stubbing `LoadAsync` will probably need a seam in the service, which still has to be checked. Calling `Apply` through the window in a headless UI test reaches only the built-in agreement, so it does not cover the title fallback.

@@ -1,8 +1,10 @@
 /*
  * Shows a notice window that first fills in a built-in agreement, then, once opened, fetches a
- * newer one in the background and swaps it in if the window is still visible. Accept closes with
- * true, while Reject or Escape closes with false. AcceptedVersion holds the version of whichever
- * agreement was last applied.
+ * newer one in the background and swaps it in if the window is still visible and the fetched body
+ * is not blank; a blank body keeps the built-in agreement on screen, and a blank title falls back
+ * to the built-in title. Accept closes with true, while Reject or Escape closes with false.
+ * AcceptedVersion holds the version of whichever agreement was last applied, so it always matches
+ * the body the user is looking at.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -18,7 +20,7 @@
 
 /// <summary>
 /// 扫码核对上传前告知：直接展示协议正文，标题/版本/更新时间为元信息随之而来；
-/// 拿不到服务端版本时沿用内置说明。
+/// 拿不到服务端版本、或服务端正文为空时沿用内置说明。
 /// </summary>
 public partial class QrScanNoticeWindow : Window
 {
@@ -54,6 +56,15 @@
             {
                 return;
             }
+
+            // An empty body from the server would wipe the text the user is reading and still
+            // record the server version as accepted; keep the built-in agreement instead, so
+            // title, body and AcceptedVersion stay as the constructor applied them.
+            if (!HasUsableBody(agreement))
+            {
+                SourceText.Text = "服务端返回的说明为空，已显示内置说明";
+                return;
+            }
             Apply(agreement);
         }
         catch (Exception ex)
@@ -64,10 +75,14 @@
         }
     }
 
-    /// <summary>把协议内容上画布：正文原样展示。</summary>
+    /// <summary>把协议内容上画布：正文原样展示，标题为空时沿用内置标题。</summary>
     private void Apply(QrScanNotice.Agreement agreement)
     {
-        AgreementTitle.Text = agreement.Title;
+        // A server agreement may come without a title; the heading then keeps the built-in one
+        // rather than going blank above the body.
+        AgreementTitle.Text = string.IsNullOrWhiteSpace(agreement.Title)
+            ? QrScanNotice.Agreement.BuiltIn.Title
+            : agreement.Title;
         NoticeText.Text = agreement.Body;
         AcceptedVersion = agreement.Version;
 
@@ -89,6 +104,18 @@
         // For example, version "2" with an empty Updated gives "版本 2", and both empty gives the
         // fallback text.
         SourceText.Text = meta.Count == 0 ? "已获取最新版本" : string.Join(" · ", meta);
+    }
+
+    /// <summary>服务端协议正文非空才算可用；内置说明总是可用。</summary>
+    private static bool HasUsableBody(QrScanNotice.Agreement agreement)
+    {
+        if (!agreement.FromServer)
+        {
+            return true;
+        }
+
+        // Whitespace-only text reads as empty too, so it is treated the same as "".
+        return !string.IsNullOrWhiteSpace(agreement.Body);
     }
 
     private void OnAccept(object? sender, RoutedEventArgs e) => Close(true);
